The last page of the migration wizard offers to open the migration log even when there is no IMP.LOG in the project location. If the user accepts, Notepad starts on a missing file and asks whether to create it, which is confusing right after a migration. The page should make the offer only while the log is there. Otherwise the option should appear cleared and unavailable, with a hover hint naming the path that was checked, and the user's stored choice should be left alone. If the log disappears before the page closes, say so in an error box instead of starting Notepad.

DisplayLogFile looks at one thing before it acts: the ShouldDisplayLogFile flag on the wizard data. When that is set, it builds a path from ProjectLocation and IMP.LOG and hands it to Notepad. The only check on the path is a comparison with null, and a string that has just been concatenated is never null, so that check lets everything through. Whether the file exists is never asked.

The catch block does not help either. It covers a failure to start Notepad, but a missing log is no such failure: Process.Start succeeds, and Notepad itself then asks whether to create a new file. Take a ProjectLocation of "C:\Proj" with the flag set and no log in that folder. Today the argument is "C:\Proj\IMP.LOG", Notepad opens, and the user who wanted to read about the migration is offered an empty document.

Testing for the file inside DisplayLogFile alone would stop that prompt, but it would leave the page promising something it cannot deliver. The user would accept the offer, close the page, and get either silence or an error that could have been foreseen. The better moment to find out is when the page appears, so that the offer itself is honest. The test at closing time is then a second line of defence.

Refresh is the natural home for that, since it is part of the page's wizard interface and is empty today. I don't want to depend on the wizard calling it at the right time, though, and I would have to check whether it does. The navigator hands this page's type to a page factory, so the page is probably built on demand, but the constructor is still a poor place to look: a log written after construction would be missed. Hooking the presenter's Loaded event to Refresh ties the search to the moment the page is actually shown, and it runs again if the page is shown again.

The presenter's markup lives elsewhere, and I want this to work without touching it. The presenter is a WPF Control, so the page can set IsEnabled and ToolTip on it directly, and everything inside it follows. WPF normally hides tooltips on disabled elements, which would swallow the explanation exactly when it is needed, so the constructor also turns on ToolTipService's ShowOnDisabled for the presenter. The Close button is described separately in ButtonsData, so disabling the presenter should not affect it.

A greyed option that still looks ticked would be a mixed message. The data object therefore gets an IsLogFileAvailable property, and the ShouldDisplayLogFile getter answers true only when the log is available and the stored flag is set. When availability changes, both property names are raised, so a control bound to the flag reads it again and shows as cleared. The second notification matters, because the flag's visible value changes without its own setter running.

I deliberately don't write false into the wizard data when the log is missing. The stored flag is the user's choice, and a missing file is not a change of mind. If the log turns up and the page refreshes, the earlier choice comes back by itself. For the same reason the setter ignores writes while the log is unavailable: otherwise a stray write of true would raise a change event for a value that still reads as false.

Availability starts out as true. Between construction and the first Loaded event the page then behaves as it does now, and a caller that reads the data object early gets the stored flag. Starting with false would have the page claim that a log is missing before anyone has looked for it.

DisplayLogFile should now ask the page data and not the wizard data, so that what happens at closing matches what the option showed. With "C:\Proj" and no log at display time, the stored flag may be true, but the page data answers false, and the method returns without starting anything. With the log present and the flag set, it starts Notepad.exe with "C:\Proj\IMP.LOG", the same argument as before. With the flag cleared, nothing opens, also as before.

One gap remains: the log can be there when the page appears and be gone when it closes. In that case the offer stood and the user accepted it, so silence would be wrong. The method checks the file once more and, if it is missing, shows the text with the path through MgMessageBox.ErrorBox, which this method already uses when Notepad fails to start. The reverse case, a log that arrives after the page has been shown, stays closed until the next refresh, because the option was visibly cleared.

The path is now needed in two places, so it moves into one private method. I keep the plain concatenation as it is. Path.Combine would treat a null location or a trailing backslash differently, and none of that is part of this need. File.Exists suits the job because it returns false for an invalid path or one it may not read, so Refresh cannot throw from the Loaded handler over a bad location. The old variable was called projectName although it held the log path, so logFilePath replaces it.

The message text is the least tidy part. The Close button takes its caption from Resources, and a new resource string would mean changing the resource file as well. I keep the text in one constant, used by both the tooltip and the error box, so moving it into the resources later means replacing a single definition.

Callers keep what they use. The content manager tests whether the current page is a MigrationWizardDisplayLogPage, and the type name, its constructor and the DisplayLogFile signature all stay. The data object's constructor keeps its parameters too. The differences someone can notice are the disabled presenter with its tooltip, the flag reading as cleared through the data object, and the missing-log case no longer reaching Notepad. The description at the top of the file has to follow, because it says that DisplayLogFile depends on the flag alone.

Tests can pin most of this down with a temporary folder as the project location. Without a log, after Refresh, the presenter should be disabled, its tooltip should contain the full path, the data object should report the flag as false, and the wizard data should still hold true. Once IMP.LOG is created and Refresh is called again, the presenter should be enabled, the tooltip gone and the flag true again. A test on the data object alone should check that a change of availability raises both property names and that setting the same value twice raises nothing. Starting Notepad and the error box are better checked by hand.

@@ -2,9 +2,11 @@
  * Provides the last page of the migration wizard. It shows its presenter with a single Close
  * button and offers to open the migration log. Its data context,
  * MigrationWizardDisplayLogPageData, reads and writes the wizard data's ShouldDisplayLogFile flag
- * through reflection, so a bound control changes the wizard data directly. DisplayLogFile checks
- * that flag and, when it is set, opens IMP.LOG from the project location in Notepad. Errors are
- * shown in a message box. Close is the only command the page enables.
+ * through reflection, so a bound control changes the wizard data directly. The offer stands only
+ * while IMP.LOG is in the project location: each time the page is shown or refreshed it looks for
+ * the log, and without one it disables the presenter, reports the flag as cleared and names the
+ * missing path in a tooltip. DisplayLogFile opens the log in Notepad when the offer stands and the
+ * flag is set. Errors are shown in a message box. Close is the only command the page enables.
  */
 using TorriMex.Common.Forms;
 using TorriMex.Common.Utils;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +25,13 @@
 {
     class MigrationWizardDisplayLogPage : IWizardPage
     {
+        /// <summary>
+        /// Shown in the tooltip and in the error box. {0} is the full path of the log.
+        /// </summary>
+        private const string LogFileNotFoundFormat = "The migration log was not found: {0}";
+
         private object wizardData;
+        private MigrationWizardDisplayLogPageData pageData;
 
         #region Constructor
         public MigrationWizardDisplayLogPage(object wizardData)
@@ -31,7 +40,14 @@
             ContentPresenter = new MigrationWizardDisplayLogPresenter();
             // The lambda only names the property to bind. The data object turns it into a
             // PropertyInfo and reads and writes that property on the wizard data.
-            ContentPresenter.DataContext = new MigrationWizardDisplayLogPageData(wizardData, x => ((MigrationWizardData)x).ShouldDisplayLogFile);
+            pageData = new MigrationWizardDisplayLogPageData(wizardData, x => ((MigrationWizardData)x).ShouldDisplayLogFile);
+            ContentPresenter.DataContext = pageData;
+            // WPF hides the tooltip of a disabled control by default, but here the tooltip is what
+            // explains why the control is disabled.
+            ToolTipService.SetShowOnDisabled(ContentPresenter, true);
+            // The log is looked for when the page is shown, because it may be written after the
+            // page is created.
+            ContentPresenter.Loaded += (sender, e) => Refresh();
 
             ButtonsData = new List<DialogButtonData>();
             // The single button has index 0, is docked left and is the default, and it runs the
@@ -46,8 +62,17 @@
 
         public System.Windows.Controls.Control HeaderContentPresenter { get; set; }
 
+        /// <summary>
+        /// Looks for the log again and withdraws or restores the offer to open it.
+        /// </summary>
         public void Refresh()
         {
+            string logFilePath = GetLogFilePath();
+            bool isAvailable = File.Exists(logFilePath);
+
+            pageData.IsLogFileAvailable = isAvailable;
+            ContentPresenter.IsEnabled = isAvailable;
+            ContentPresenter.ToolTip = isAvailable ? null : string.Format(LogFileNotFoundFormat, logFilePath);
         }
 
         public  List<DialogButtonData> ButtonsData
@@ -59,18 +84,24 @@
 
         public void DisplayLogFile()
         {
-            if (((MigrationWizardData)wizardData).ShouldDisplayLogFile)
-            {
-                // The log path is built from the project location. For example, a ProjectLocation
-                // of "C:\Proj" gives "C:\Proj\IMP.LOG".
-                string projectName = ((MigrationWizardData)wizardData).ProjectLocation + "\\"+ "IMP.LOG";
-                if (projectName != null)
+            // The page data is asked, not the wizard data, so that a withdrawn offer opens nothing
+            // even though the wizard data still holds the user's choice.
+            if (pageData.ShouldDisplayLogFile)
+            {
+                string logFilePath = GetLogFilePath();
+                if (!File.Exists(logFilePath))
+                {
+                    // The log disappeared after the page was shown. Notepad would only ask whether
+                    // to create the file.
+                    MgMessageBox.ErrorBox(string.Format(LogFileNotFoundFormat, logFilePath));
+                }
+                else
                 {
                     try
                     {
                         Process notepad = new Process();
                         notepad.StartInfo.FileName = "Notepad.exe";
-                        notepad.StartInfo.Arguments = projectName;
+                        notepad.StartInfo.Arguments = logFilePath;
                         // A failure to start Notepad is caught and shown to the user as an error
                         // box instead of being thrown.
                         notepad.Start();
@@ -82,6 +113,14 @@
                 }
             }
         }
+
+        private string GetLogFilePath()
+        {
+            // The log path is built from the project location. For example, a ProjectLocation
+            // of "C:\Proj" gives "C:\Proj\IMP.LOG".
+            return ((MigrationWizardData)wizardData).ProjectLocation + "\\" + "IMP.LOG";
+        }
+
         public bool CanExecuteCommand(ICommand cmd)
         {
             // Every command except Close is disabled on this page.
@@ -97,6 +136,10 @@
         /// </summary>
         private System.Reflection.PropertyInfo shouldDisplayLogFile;
         private object migrationData;
+        /// <summary>
+        /// True until the page has looked for the log, so the stored flag is reported as it is.
+        /// </summary>
+        private bool isLogFileAvailable = true;
 
         public MigrationWizardDisplayLogPageData(object data, Expression<System.Func<object, object>> shouldDisplayLogFile)
         {
@@ -105,15 +148,39 @@
         }
 
         #region Bindable properties
+        /// <summary>
+        /// Tells whether there is a log to open. The page sets it on every refresh.
+        /// </summary>
+        public bool IsLogFileAvailable
+        {
+            get { return isLogFileAvailable; }
+            set
+            {
+                if (isLogFileAvailable != value)
+                {
+                    isLogFileAvailable = value;
+                    OnPropertyChanged("IsLogFileAvailable");
+                    // The reported flag depends on the availability, so bound controls have to
+                    // read it again.
+                    OnPropertyChanged("ShouldDisplayLogFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads as false while there is no log. The flag in the wizard data is left as it is, so
+        /// the user's choice returns together with the log.
+        /// </summary>
         public bool ShouldDisplayLogFile
         {
             // The target property must be a bool, or this cast throws.
-            get { return (bool)shouldDisplayLogFile.GetValue(migrationData, null); }
+            get { return isLogFileAvailable && (bool)shouldDisplayLogFile.GetValue(migrationData, null); }
             set
             {
-                // The change event is raised only when the value actually changes, and the
-                // comparison reads the current value back through reflection.
-                if (ShouldDisplayLogFile != value)
+                // Nothing is written while there is no log. Otherwise the change event is raised
+                // only when the value actually changes, and the comparison reads the current value
+                // back through reflection.
+                if (isLogFileAvailable && ShouldDisplayLogFile != value)
                 {
                     shouldDisplayLogFile.SetValue(this.migrationData, value, null);
                     OnPropertyChanged("ShouldDisplayLogFile");
